When a step's Git dependency has a default branch that uses a variable expression, and that expression does not resolve for the chosen channel, the automatic selection still produces a Git ref as if all were well. The same happens when the variable resolves to blank text. Nobody learns which step or dependency is at fault until the ref is used. Code that creates releases needs a way to ask, for the same inputs, which dependencies have no usable default branch, with the step, the dependency and the configured text. The refs selected today must stay exactly as they are.

Today GetAll takes gitDependency.DefaultBranch, evaluates it against the step's variable dictionary, and sends the result straight through ToGitBranch and ToCanonicalName into GitRef, all in one expression. The evaluated text never exists on its own, so nothing can look at it. By the time a caller holds a SelectedGitResource, it has a step name, a dependency name and a canonical ref, but neither the configured text nor any sign that the evaluation went wrong. That is the cause of the gap: the one moment at which a bad branch is easy to recognise is buried in the middle of a chain.

Two outcomes are clearly unusable. One is blank text, which comes from a variable whose value is empty. The other is text in which an expression is still standing. I expect the evaluation to leave an expression it cannot resolve in the text as written, which is the usual behaviour of this variable syntax, but that is an assumption about the library and a test has to confirm it. If it holds, looking for the opening characters #{ in the evaluated text is enough. Git does permit those characters in a branch name, so a literal branch of that form would be reported by mistake. That is rare enough to accept, because the result is only a report.

The obvious alternative is to throw from GetAll as soon as a branch fails to resolve. I decide against it. ReleaseCreationFactory calls GetAll, and it probably combines the automatic choices with refs that a user picks explicitly. If so, throwing would block a release in which the faulty default is overridden anyway. Leaving the dependency out of the result is worse, since the caller would then miss a selection without being told. So GetAll keeps yielding everything, and a second public method, GetUnresolved, reports the doubtful ones. Whoever creates the release can decide whether a given entry matters.

Both methods have to agree on which actions count and on the scope used for evaluation, otherwise the report could contradict the selection. I therefore turn the existing walk into a private iterator, EvaluateDefaultBranches, which yields the step name, the dependency name, the configured branch and the evaluated text. GetAll converts that text into a ref, and GetUnresolved filters on it. Copying the loops into a second method would be quicker to write, but the channel rule and the variable scope could then drift apart.

Take a default branch of #{ReleaseBranch} with ReleaseBranch set to main. Under the present code the evaluated text is main and the ref is its canonical form, presumably refs/heads/main. Under the new code GetAll gives the same ref and GetUnresolved gives nothing. Now remove the variable. The present code most likely produces refs/heads/#{ReleaseBranch} and says nothing about it. The new GetAll still produces that ref, but GetUnresolved yields the step name, the dependency name and #{ReleaseBranch}, which is what somebody needs to find the setting.

Reporting the configured text and not the evaluated one matters for the blank case. If ReleaseBranch is an empty string, the evaluated text is empty too and would tell the reader nothing, while #{ReleaseBranch} points at the variable. The blank check comes first in the condition, so a null result is reported and never reaches Contains.

Laziness stays as it is. GetAll is still an iterator, and each branch is evaluated and converted only when the caller asks for the next item, so an exception from either step surfaces at the same point as before. GetUnresolved is a filter and a projection over the private iterator, so it also does nothing until enumerated. A caller that uses both methods evaluates the branches twice, which I accept to keep the two questions independent. The header comment has to mention the second method.

Tests should pin down that GetAll returns the same refs in the same order for plain and resolvable branches, and that it still returns an entry for an unresolved one. For GetUnresolved they should cover a missing variable, an empty variable, a partly resolved branch such as release/#{Version}, and a plain main that yields nothing. One more case should use a variable scoped to another channel, since that is a likely way for a default branch to resolve for one release and not for the next.

@@ -4,7 +4,9 @@
  * lists the given channel. For each such action, variables are scoped to that step, the channel,
  * the project, the current user and the project as process owner. The dependency's default branch
  * is then evaluated against those variables and turned into a canonical branch name. Because the
- * method uses yield, nothing runs until the caller enumerates the result.
+ * method uses yield, nothing runs until the caller enumerates the result. GetUnresolved walks the
+ * same dependencies, also lazily, and yields those whose default branch evaluates to blank text or
+ * still holds a variable expression, so that a caller can point at them before using the refs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,41 @@
 {
     public static class GetDeploymentProcessAutoSelectedGitResources
     {
+        const string VariableExpressionStart = "#{";
+
         public static IEnumerable<SelectedGitResource> GetAll(
+            Project project,
+            Channel channel,
+            IProcess deploymentProcess,
+            VariableCollection variables,
+            TagTesterFactory tagTesterFactory)
+        {
+            foreach (var branch in EvaluateDefaultBranches(project, channel, deploymentProcess, variables, tagTesterFactory))
+            {
+                // The evaluated text is converted to a canonical branch name before it becomes the
+                // Git ref. Unresolved branches are kept here; GetUnresolved reports them.
+                yield return new SelectedGitResource(branch.StepName,
+                    new GitReferenceResource { GitRef = branch.Evaluated.ToGitBranch().ToCanonicalName() })
+                {
+                    GitResourceReferenceName = branch.GitDependencyName
+                };
+            }
+        }
+
+        // DefaultBranch is the text as configured, because the evaluated text may be blank.
+        public static IEnumerable<(string StepName, string GitDependencyName, string DefaultBranch)> GetUnresolved(
+            Project project,
+            Channel channel,
+            IProcess deploymentProcess,
+            VariableCollection variables,
+            TagTesterFactory tagTesterFactory)
+        {
+            return EvaluateDefaultBranches(project, channel, deploymentProcess, variables, tagTesterFactory)
+                .Where(b => string.IsNullOrWhiteSpace(b.Evaluated) || b.Evaluated.Contains(VariableExpressionStart))
+                .Select(b => (b.StepName, b.GitDependencyName, b.DefaultBranch));
+        }
+
+        static IEnumerable<(string StepName, string GitDependencyName, string DefaultBranch, string Evaluated)> EvaluateDefaultBranches(
             Project project,
             Channel channel,
             IProcess deploymentProcess,
@@ -55,14 +91,9 @@
                     // Git dependency of that step.
                     var variableDictionary = variables.ToDictionary(scope, tagTesterFactory);
                     // The default branch may contain variable expressions, so it is evaluated
-                    // first and then converted to a canonical branch name before it becomes the
-                    // Git ref.
-                    var resource = new SelectedGitResource(step.Name,
-                        new GitReferenceResource { GitRef = variableDictionary.Evaluate(gitDependency.DefaultBranch).ToGitBranch().ToCanonicalName() })
-                    {
-                        GitResourceReferenceName = gitDependency.Name
-                    };
-                    yield return resource;
+                    // here and handed on next to the configured text.
+                    var evaluated = variableDictionary.Evaluate(gitDependency.DefaultBranch);
+                    yield return (step.Name, gitDependency.Name, gitDependency.DefaultBranch, evaluated);
                 }
             }
         }
